Ordering two abuse reports with a caller-supplied comparer honours it only for the date; email, campaign id and type are always ordered ordinally. The supplied comparer should decide those text fields too, so a case-insensitive or culture-aware sort works as asked.

The CompareTo overload that takes an IComparer promises an ordering chosen by the caller, but only the date step uses comp. The email, campaign id and type steps call string.CompareOrdinal directly, and the summary even records that comp has no say there. A caller who passes a case-insensitive comparer therefore gets a case-sensitive text order with no sign that the argument was mostly ignored.

I want each of the three string steps to ask comp.Compare for its result. The surrounding checks only test for below or above zero, so any sign-correct comparer fits without reshaping the method, and the order of the fields stays as it is. I could test for a StringComparer and keep ordinal comparison otherwise, but that would still silently ignore every other comparer. F#'s generic comparer orders strings ordinally and puts null first, so sorting that goes through it should keep its present order.

Take two reports whose dates tie, with emails "Ann@x" and "ann@x" and campaign ids "c2" and "c1", compared with StringComparer.OrdinalIgnoreCase. Today the email step is negative, because 'A' is 65 and 'a' is 97, so the first report sorts earlier and the campaign ids are never reached. With comp in charge, the email step gives 0, the campaign step gives a positive result, and the first report sorts later. If the campaign ids and types also match under that comparer, the overall result is 0 instead of negative.

Some callers will notice this. A culture-sensitive comparer now changes the text order, and a comparer that understands only dates is handed strings once the dates tie, so it may throw. A null comp fails at the email step; whether the date step already rejects it still has to be checked. The summary has to state the new rule. Tests should pin the example above, a difference that appears only in type, and agreement with the typed CompareTo under the generic comparer, including null strings.

@@ -657,8 +657,10 @@
       }
 
       /// <summary>
-      /// Gives the same ordering as the typed CompareTo, except that the date step uses the
-      /// supplied comp; the strings are still compared ordinally whatever comp does. The cast
+      /// Compares the same fields in the same order as the typed CompareTo, but every step, the
+      /// date and the three strings alike, goes through the supplied comp. A comparer that ignores
+      /// case or follows a culture therefore decides the text order too, and comp must accept
+      /// strings. With F#'s generic comparer the result matches the typed CompareTo. The cast
       /// throws for arguments of another type.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
@@ -682,7 +684,8 @@
               {
                 return num;
               }
-              int num1 = string.CompareOrdinal(EmailValue, obj1.EmailValue);
+              // The sign of comp's result is all that matters to the checks below.
+              int num1 = comp.Compare(EmailValue, obj1.EmailValue);
               if (num1 < 0)
               {
                 return num1;
@@ -693,7 +696,7 @@
                 {
                   return num1;
                 }
-                int num2 = string.CompareOrdinal(CampaignIdValue, obj1.CampaignIdValue);
+                int num2 = comp.Compare(CampaignIdValue, obj1.CampaignIdValue);
                 if (num2 < 0)
                 {
                   return num2;
@@ -704,7 +707,7 @@
                   {
                     return num2;
                   }
-                  return string.CompareOrdinal(TypeValue, obj1.TypeValue);
+                  return comp.Compare(TypeValue, obj1.TypeValue);
                 }
               }
             }
